Chunk points along a stream are each wobbled separately, with nothing afterwards that takes neighbouring points into account. A path can therefore zigzag from chunk to chunk, and callers can only accept that or write their own correction. Let callers ask `TransformToChunkPoints` for a gentler path, with a choice of how strongly it is smoothed. The start (including a lowest point) and the end must stay exactly where they are, and every other point must stay as close to its chunk as wobble allows today. Calls that do not ask for smoothing must get today's results. The method's documentation, currently stranded above another method's summary, should sit with the method.

`TransformToChunkPoints` takes ordered sections and returns new sections that carry a pixel coordinate. In both of its branches the coordinate is final as soon as the wobble for that one section has been computed, because the `StreamChunkSection` is constructed with it straight away. No later step looks at a point together with the point before it and the point after it.

That is where the jagged shape comes from. If one point is pushed to one side and the next to the other, the path bends twice within two chunks, and nothing evens that out. The chunk grid adds right-angle bends of its own. The lowest-point branch can add another kink, because the second section is dropped and the path runs from the lowest point directly to the third section.

The obvious cheap answer is to reduce the wobble radius. I don't want that, because it trades away the variation the wobble exists to give and does nothing for the bends of the grid itself. What is missing is an operation on neighbours, so I add a smoothing step after wobble and before the result sections are built. It is controlled by an optional `smoothingPasses` argument at the end of the signature.

Each pass replaces an interior point with a quarter of the previous point, half of itself and a quarter of the next point. That is a small, predictable filter, and repeating it gives the caller a simple strength control. A spline would also look smooth, but it would naturally introduce extra points, while the result here has one section per point, each with its own height range and flow. Keeping the point count fixed avoids having to invent values for those fields.

Take three points at (0, 0), (32, 8) and (64, 0), where the middle one has an unwobbled position of (32, 0). Today the middle section is returned with (32, 8). With one pass, X is 0 + 16 + 16 = 32 and Z is 0 + 4 + 0 = 4, so the point becomes (32, 4). A second pass gives (32, 2). The bump fades and the ends do not move.

Averaging alone has a weakness when neighbours are far apart. Suppose the middle point sits at its unwobbled position (32, 0) and the next section lies at (320, 0). The plain average is 0 + 16 + 80 = 96, which drags the point 64 pixels away from the chunk whose flow and height it carries. Sections that are not adjacent can plausibly occur in an ordered list, so I have to handle this case rather than assume it away.

The natural limit is the one wobble already has, `maxWobblePixels`, measured from the unwobbled position. I call that position the anchor. With a radius of 10, the point in the previous example is pulled back to (42, 0). A right-angle bend through (0, 0), (32, 0) and (32, 32) averages to (24, 8), which is about 11.3 pixels from its anchor, so it ends near (24.93, 7.07). Measuring from the wobbled position instead would let the two shifts add up to twice the radius, which is why the anchor has to be kept.

That requirement decides the shape of the code. Once the wobbled coordinate has been passed to the `StreamChunkSection` constructor, the anchor is gone. I therefore let `chunkPoints` hold a tuple of section, anchor and point in both branches, and construct the result sections once at the end. Smoothing the returned array, here or in a caller, would mean computing the anchors a second time.

The first point must not move. In one branch it is the lineage starting point, which the code deliberately leaves without wobble because downstream connections use it. In the other it is the lowest point's pixel position. The last point stays fixed too, because it has only one neighbour, and averaging with that one would shorten the stream a little on every pass. Paths with one or two points have no interior, so the loop has nothing to do for them.

Each pass has to read only the positions from the pass before it. If I overwrote the array while walking it, the result would depend on the direction of travel. With Z values 0, 8, 0, 0, walking forward in place gives 4 and then 1 for the interior points, while walking backward gives 4.5 and 2. Reading from the previous pass gives 4 and 2 either way, so I write into a copy and swap it in afterwards.

The default is zero passes, and then the points go through untouched: no average is computed and no clamp is applied, so the coordinates are the same values as today, without any rounding difference. `StreamMapBase` already calls this method, and it should go on producing the same maps until someone chooses otherwise. A negative count also runs no pass. I don't add a new exception for it.

There is one limitation to accept. `maxWobblePixels` comes from integer division, so a large enough `blockColumnsPerPixel` makes it 0. Interior points are then held at their anchors, and smoothing has no visible effect. At that scale wobble has no room either, so I think it is right for both to share the limit rather than to give smoothing a separate one.

The parameter documentation for this method currently sits in front of a second summary that describes ordering chunk sections. A description of the new argument placed there would belong to the wrong method. I move that block to `TransformToChunkPoints` and extend it there, which leaves the ordering method with only its own summary.

Tests should pin down that omitting the argument and passing 0 give identical coordinates, in both branches. With several passes, the first and last coordinates should equal those of the unsmoothed result, and with a lowest point the first should be exactly its pixel position. A path with a long gap should show every interior point within `maxWobblePixels` of its converted chunk position, allowing for float rounding. One more case should compare a single pass with the quarter-half-quarter average of the unsmoothed output, on a path where the clamp does not act.

@@ -40,17 +40,6 @@
         return new PixelMapCoordinate(baseCoordinate.X + offsetX, baseCoordinate.Z + offsetZ);
     }
 
-    /// <summary>
-    /// Transform stream chunk sections into chunk points by adding wobble and replacing lowest point.
-    /// Generic version that works with any coordinate type.
-    /// </summary>
-    /// <typeparam name="TCoordinate">Type of coordinate (must implement IChunkCoordinate)</typeparam>
-    /// <param name="orderedSections">Ordered stream chunk sections</param>
-    /// <param name="lowestPointWorldCoordinate">Optional world coordinate of lowest point</param>
-    /// <param name="worldChunkToStreamMapCoordinate">Function to convert world chunk coordinate to stream map coordinate (PixelMapCoordinate)</param>
-    /// <param name="worldToPixelCoordinate">Function to convert world coordinate to pixel coordinate</param>
-    /// <param name="blockColumnsPerPixel">Vertical scale (block columns per pixel)</param>
-    /// <returns>Stream chunk sections with chunk point coordinates in pixels</returns>
     /// <summary>
     /// Orders a stream's chunk sections into a path: from the section at the start coordinate (or
     /// the one nearest it), each next section is the nearest one not yet taken, so neighbouring
@@ -81,12 +70,26 @@
         return ordered.ToArray();
     }
 
+    /// <summary>
+    /// Transform stream chunk sections into chunk points by adding wobble and replacing lowest point,
+    /// then optionally smoothing the resulting path.
+    /// Generic version that works with any coordinate type.
+    /// </summary>
+    /// <typeparam name="TCoordinate">Type of coordinate (must implement IChunkCoordinate)</typeparam>
+    /// <param name="orderedSections">Ordered stream chunk sections</param>
+    /// <param name="lowestPointWorldCoordinate">Optional world coordinate of lowest point</param>
+    /// <param name="worldChunkToStreamMapCoordinate">Function to convert world chunk coordinate to stream map coordinate (PixelMapCoordinate)</param>
+    /// <param name="worldToPixelCoordinate">Function to convert world coordinate to pixel coordinate</param>
+    /// <param name="blockColumnsPerPixel">Vertical scale (block columns per pixel)</param>
+    /// <param name="smoothingPasses">How often the wobbled path is smoothed; 0 keeps it as it is. The first and last points never move</param>
+    /// <returns>Stream chunk sections with chunk point coordinates in pixels</returns>
     public static StreamChunkSection<TCoordinate>[] TransformToChunkPoints<TCoordinate>(
         StreamChunkSection<TCoordinate>[] orderedSections,
         WorldMapCoordinate? lowestPointWorldCoordinate,
         Func<TCoordinate, PixelMapCoordinate> worldChunkToStreamMapCoordinate,
         Func<WorldMapCoordinate, PixelMapCoordinate?> worldToPixelCoordinate,
-        int blockColumnsPerPixel = 1
+        int blockColumnsPerPixel = 1,
+        int smoothingPasses = 0
     )
         where TCoordinate : IChunkCoordinate
     {
@@ -113,7 +116,12 @@
 
         // Transform all chunk sections to chunk points with wobble
         // First chunk (lineage starting point) has no wobble - used later for downstream connections
-        List<StreamChunkSection<TCoordinate>> chunkPoints;
+        // Anchor is the position before wobble; smoothing needs it to keep a point near its chunk
+        List<(
+            StreamChunkSection<TCoordinate> Section,
+            PixelMapCoordinate Anchor,
+            PixelMapCoordinate Point
+        )> chunkPoints;
         // With a lowest point, the second section is dropped as well, so the result has one fewer
         // point than the input.
         if (lowestPointWorldCoordinate.HasValue)
@@ -135,13 +143,7 @@
                         maxWobblePixels
                     );
 
-                    // Create new chunk section with chunk point coordinate
-                    return new StreamChunkSection<TCoordinate>(
-                        s.worldChunkCoordinate,
-                        s.heightRange,
-                        s.flow,
-                        wobbledCoord
-                    );
+                    return (Section: s, Anchor: baseCoord, Point: wobbledCoord);
                 })
                 .ToList();
 
@@ -152,19 +154,13 @@
                 .Value;
             // The first section keeps its chunk data but takes the lowest point's pixel position,
             // with no wobble.
-            var firstChunk = new StreamChunkSection<TCoordinate>(
-                orderedSections[0].worldChunkCoordinate,
-                orderedSections[0].heightRange,
-                orderedSections[0].flow,
-                lowestPixelCoord
-            );
-            chunkPoints.Insert(0, firstChunk);
+            chunkPoints.Insert(0, (orderedSections[0], lowestPixelCoord, lowestPixelCoord));
         }
         else
         {
             // All regular chunks (base or tributary): apply wobble to all chunks except first
             // First chunk is lineage starting point (drain coordinate) - no wobble
-            chunkPoints = new List<StreamChunkSection<TCoordinate>>();
+            chunkPoints = new();
 
             for (int i = 0; i < orderedSections.Length; i++)
             {
@@ -183,19 +179,84 @@
                             maxWobblePixels
                         );
 
-                // Create new chunk section with chunk point coordinate
-                chunkPoints.Add(
+                chunkPoints.Add((s, baseCoord, finalCoord));
+            }
+        }
+
+        PixelMapCoordinate[] pathPoints = SmoothChunkPoints(
+            chunkPoints.Select(p => p.Point).ToArray(),
+            chunkPoints.Select(p => p.Anchor).ToArray(),
+            maxWobblePixels,
+            smoothingPasses
+        );
+
+        // Create new chunk sections with the final chunk point coordinates
+        return chunkPoints
+            .Select(
+                (p, i) =>
                     new StreamChunkSection<TCoordinate>(
-                        s.worldChunkCoordinate,
-                        s.heightRange,
-                        s.flow,
-                        finalCoord
+                        p.Section.worldChunkCoordinate,
+                        p.Section.heightRange,
+                        p.Section.flow,
+                        pathPoints[i]
                     )
+            )
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Smooth a path by pulling each interior point toward its two neighbours, once per pass.
+    /// The first and last points stay fixed, and every moved point stays within maxOffsetPixels
+    /// of its anchor.
+    /// </summary>
+    private static PixelMapCoordinate[] SmoothChunkPoints(
+        PixelMapCoordinate[] points,
+        PixelMapCoordinate[] anchors,
+        int maxOffsetPixels,
+        int passes
+    )
+    {
+        PixelMapCoordinate[] current = points;
+        for (int pass = 0; pass < passes; pass++)
+        {
+            // Averages read only the previous pass, so the result does not depend on the direction
+            // in which the path is walked.
+            PixelMapCoordinate[] next = current.ToArray();
+            for (int i = 1; i < current.Length - 1; i++)
+            {
+                var averaged = new PixelMapCoordinate(
+                    current[i - 1].X * 0.25f + current[i].X * 0.5f + current[i + 1].X * 0.25f,
+                    current[i - 1].Z * 0.25f + current[i].Z * 0.5f + current[i + 1].Z * 0.25f
                 );
+                next[i] = ClampToRadius(averaged, anchors[i], maxOffsetPixels);
             }
-        }
-
-        return chunkPoints.ToArray();
+            current = next;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Move a point straight toward the centre until it is at most radiusPixels away from it
+    /// </summary>
+    private static PixelMapCoordinate ClampToRadius(
+        PixelMapCoordinate point,
+        PixelMapCoordinate centre,
+        int radiusPixels
+    )
+    {
+        double dx = point.X - centre.X;
+        double dz = point.Z - centre.Z;
+        double distance = Math.Sqrt(dx * dx + dz * dz);
+        if (distance <= radiusPixels)
+        {
+            return point;
+        }
+
+        double scale = radiusPixels / distance;
+        return new PixelMapCoordinate(
+            centre.X + (float)(dx * scale),
+            centre.Z + (float)(dz * scale)
+        );
     }
 
     /// <summary>
